Loading the GL entry points is brittle. A driver that exposes the framebuffer, mipmap, instancing or active-texture functions only under their EXT or ARB names fails Load, even though those functions behave the same. Some drivers return small non-zero values instead of zero for a missing name, and these get wrapped as callable delegates. A failed Load reports only the first gap and leaves some fields set and others unset. When a field has an explicit entry name, the error shows the wrong name. Loading should accept the usual fallback names, reject bogus pointers, and either bind everything or nothing, naming every missing function.

Load walks the public static fields of Gl and skips any that are not delegates. For each remaining field it calls wglGetProcAddress once, with either "gl" plus the field name or the Name from an Entry attribute. As soon as one lookup returns zero it throws EntryPointNotFoundException, and the message is built from "gl" + f.Name. Proc does the same for a single name. Both treat only IntPtr.Zero as a failure.

I see four weaknesses in those lines. The first is zero being the only failure value. wglGetProcAddress is known to return 1, 2, 3 or -1 from some drivers when the name is unknown, and neither Proc nor Load checks for that. Such a value goes straight into Marshal.GetDelegateForFunctionPointer. The field then holds a delegate that jumps to address 2 on its first call, which fails far from the cause.

The second weakness is that every name is tried exactly once. Several of the functions the renderer uses had EXT or ARB forms before they reached core, with identical signatures and enum values. GenFramebuffers, BindFramebuffer, FramebufferTexture2D, GenRenderbuffers, BindRenderbuffer, RenderbufferStorage, FramebufferRenderbuffer and GenerateMipmap come from EXT_framebuffer_object. DrawElementsInstanced has ARB and EXT forms, VertexAttribDivisor has an ARB form, and ActiveTexture has an ARB form. The constants at the top already match, because FRAMEBUFFER is 0x8D40, which is also the EXT value. A context that offers only glGenerateMipmapEXT therefore makes Load throw even though the program could run.

The third weakness is the partial state. The comment inside Load says so itself: fields visited earlier keep their new delegates and later ones stay unset. GetFields does not promise any order, so which fields end up set after a failure is effectively arbitrary. The error also names only one function. Someone on a weak driver learns about the next gap only after working past the first one.

The fourth weakness is the error text. It always uses "gl" + f.Name. For BufferDataInt, whose Entry says "glBufferData", a failed lookup reports "glBufferDataInt", which is a name no driver has ever exported.

I will extend Entry so it can carry several names to try in order. The constructor becomes params string[], which keeps the existing [Entry("glBufferData")] usages compiling unchanged. The public Name field stays and holds the first name, so anything reading it still gets the same string. A new Names array holds the whole list. Load uses Names when an Entry is present and not empty. Otherwise it falls back to "gl" + f.Name as before, so the default case cannot fail on an empty attribute.

I could have kept one name per field and added a parallel table of fallback suffixes, for example trying name + "EXT" and then name + "ARB" for every field. That would silently bind ARB shader-object functions, which have different handle semantics, and it would hide the fallback choice from anyone reading the declarations. Putting the candidates on the field in the Entry attribute keeps the choice explicit, and it matches what the attribute is already for.

C# applies an attribute to every field in a multi-field declaration. Lines like "public static GenD GenVertexArrays, GenBuffers, GenFramebuffers, GenRenderbuffers;" therefore have to be split, so the framebuffer fields get their own declarations with their own Entry lists. I do the same for BindD and for TargetD, where GenerateMipmap and ActiveTexture have different fallbacks, and for the lines that pair FramebufferTexture2D with DrawElementsInstanced or RenderbufferStorage with FramebufferRenderbuffer. The field names and types stay exactly as they are, so callers still see the same members. I list the core name first in every Entry. On any context that has the core function, that name wins and the binding is the same as today.

Two small private helpers do the lookup. Missing decides whether a pointer is a failure: zero, 1, 2, 3 or -1, compared through ToInt64 so it works in both 32- and 64-bit processes. Resolve walks a name array, returns the first pointer that is not Missing, and otherwise returns zero. Proc then takes params string[] names. Every existing single-name call still compiles and throws the same message, because string.Join(" or ", names) over one name is just that name. Proc can now also be given alternatives.

Load becomes two passes. The first pass resolves every delegate field into a pointer array indexed like the field array and collects the failures. For a field with candidates it records them joined with " or ", so a missing GenerateMipmap reads "glGenerateMipmap or glGenerateMipmapEXT". If anything is missing it throws one EntryPointNotFoundException whose message joins all of those entries with ", ". No field has been assigned at that point. Only when everything resolved does the second pass assign the delegates. Constants come back from GetFields too, but their slots stay zero and are skipped. I call ToArray before joining the list so the code does not depend on a newer string.Join overload, and that needs System.Collections.Generic imported.

Two examples show the difference. Suppose a driver has glGenerateMipmapEXT but no glGenerateMipmap. Today Load throws "glGenerateMipmap", and whichever fields were visited first are already filled. With the new lines, GenerateMipmap binds to the EXT function and Load succeeds. Suppose instead a driver lacks glBufferData and returns 2 for it. Today both BufferData and BufferDataInt get a delegate wrapping address 2, and Load reports nothing. Now Load throws with the message "glBufferData, glBufferData", or that pair alongside the other gaps, and no field is touched. The duplicated name is right, because two fields depend on it.

Callers can notice a few changes. The exception text can now list several names. Fields with an Entry report the looked-up name rather than "gl" plus the field name. A failed Load leaves previously null fields null instead of half filled. A call of Load after an earlier successful one still overwrites everything, as it does today. Any comment these changes make false gets fixed: the file header, the note on wglGetProcAddress, the Entry descriptions, and the comments inside Load about stopping at the first failure and about using the attribute's name as written.

A test needs a current context, so it belongs with the rendering tests. It should check that after Load every delegate field is non-null, and that BufferData and BufferDataInt both resolve. Missing should be covered for each sentinel value, including -1 on a 64-bit process, and for an ordinary address. Proc with a single bogus name should still throw EntryPointNotFoundException with exactly that name as the message. If a fake lookup can be injected, the fallback order should also be pinned: when both the core name and the EXT name resolve, the core pointer must win.

@@ -2,12 +2,15 @@
  * Binds OpenGL for the renderer. GL 1.1 functions and the WGL calls are static DllImport entry
  * points in opengl32, and every later function is a public static delegate field that is filled in
  * at run time. Load walks those fields by reflection and asks wglGetProcAddress for each one. It
- * uses "gl" plus the field name, or the name in an Entry attribute, and wraps the pointer as a
- * delegate of the field's type. Proc does the same for one name on demand. Both need a current
+ * uses "gl" plus the field name, or the names in an Entry attribute tried in order, so a core name
+ * can fall back to its ARB or EXT form, and wraps the pointer as a delegate of the field's type.
+ * Load binds no field unless every one resolves, and then names all the missing functions at once.
+ * Proc does the same for one name, or a list of alternatives, on demand. Both need a current
  * context, so the caller must make a context current and call Load before using any delegate
  * field; until then the fields are null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -34,8 +37,8 @@
         [DllImport("opengl32.dll")] public static extern bool wglMakeCurrent(IntPtr dc, IntPtr rc);
         [DllImport("opengl32.dll")] public static extern bool wglDeleteContext(IntPtr rc);
         /// <summary>
-        /// Yields zero for a name the current context does not provide; Proc and Load both treat
-        /// zero as missing and throw.
+        /// Yields zero for a name the current context does not provide, though some drivers hand
+        /// back 1, 2, 3 or -1 instead; Proc and Load treat all of these as missing and throw.
         /// </summary>
         [DllImport("opengl32.dll")] public static extern IntPtr wglGetProcAddress(string name);
         /// <summary>
@@ -121,33 +124,47 @@
         /// <summary>
         /// Each Gen field fetches one name through out, so callers pass n = 1.
         /// </summary>
-        public static GenD GenVertexArrays, GenBuffers, GenFramebuffers, GenRenderbuffers;
-        public static BindD BindBuffer, BindFramebuffer, BindRenderbuffer;
-        /// <summary>
-        /// Entry overrides the name that is looked up, which lets two fields of different delegate
-        /// types point at the same driver function.
+        public static GenD GenVertexArrays, GenBuffers;
+        [Entry("glGenFramebuffers", "glGenFramebuffersEXT")] public static GenD GenFramebuffers;
+        [Entry("glGenRenderbuffers", "glGenRenderbuffersEXT")] public static GenD GenRenderbuffers;
+        public static BindD BindBuffer;
+        [Entry("glBindFramebuffer", "glBindFramebufferEXT")] public static BindD BindFramebuffer;
+        [Entry("glBindRenderbuffer", "glBindRenderbufferEXT")] public static BindD BindRenderbuffer;
+        /// <summary>
+        /// Entry overrides the names that are looked up, which lets two fields of different delegate
+        /// types point at the same driver function, and lets a field fall back to an older name.
         /// </summary>
         [Entry("glBufferData")] public static BufferDataD BufferData;
         [Entry("glBufferData")] public static BufferDataIntD BufferDataInt;
-        public static VertexAttribPointerD VertexAttribPointer; public static DivisorD VertexAttribDivisor;
-        public static DrawElementsInstancedD DrawElementsInstanced; public static FramebufferTexture2DD FramebufferTexture2D;
-        public static RenderbufferStorageD RenderbufferStorage; public static FramebufferRenderbufferD FramebufferRenderbuffer;
+        public static VertexAttribPointerD VertexAttribPointer;
+        [Entry("glVertexAttribDivisor", "glVertexAttribDivisorARB")] public static DivisorD VertexAttribDivisor;
+        [Entry("glDrawElementsInstanced", "glDrawElementsInstancedARB", "glDrawElementsInstancedEXT")]
+        public static DrawElementsInstancedD DrawElementsInstanced;
+        [Entry("glFramebufferTexture2D", "glFramebufferTexture2DEXT")] public static FramebufferTexture2DD FramebufferTexture2D;
+        [Entry("glRenderbufferStorage", "glRenderbufferStorageEXT")] public static RenderbufferStorageD RenderbufferStorage;
+        [Entry("glFramebufferRenderbuffer", "glFramebufferRenderbufferEXT")]
+        public static FramebufferRenderbufferD FramebufferRenderbuffer;
         /// <summary>
         /// One signature serves both calls, since each takes a single enum.
         /// </summary>
-        public static TargetD GenerateMipmap, ActiveTexture;
-
-        /// <summary>
-        /// Marks a delegate field whose driver name is not "gl" plus the field name; Load reads
-        /// Name in place of that default.
-        /// </summary>
-        [AttributeUsage(AttributeTargets.Field)] internal class Entry : Attribute { public string Name; public Entry(string n) { Name = n; } }
-
-        // a context-dependent entry point; throws when the driver lacks it
-        public static T Proc<T>(string name) where T : class {
-            // A zero pointer means the current context does not offer this name.
-            IntPtr p = wglGetProcAddress(name);
-            if (p == IntPtr.Zero) throw new EntryPointNotFoundException(name);
+        [Entry("glGenerateMipmap", "glGenerateMipmapEXT")] public static TargetD GenerateMipmap;
+        [Entry("glActiveTexture", "glActiveTextureARB")] public static TargetD ActiveTexture;
+
+        /// <summary>
+        /// Marks a delegate field whose driver name is not "gl" plus the field name, or that may go
+        /// by more than one name; Load tries Names first to last in place of that default, and Name
+        /// holds the first of them.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)] internal class Entry : Attribute {
+            public string Name; public string[] Names;
+            public Entry(params string[] n) { Names = n; Name = n.Length > 0 ? n[0] : null; }
+        }
+
+        // a context-dependent entry point, trying each name in turn; throws when the driver lacks all of them
+        public static T Proc<T>(params string[] names) where T : class {
+            // A missing pointer means the current context offers none of these names.
+            IntPtr p = Resolve(names);
+            if (p == IntPtr.Zero) throw new EntryPointNotFoundException(string.Join(" or ", names));
             // T must be a delegate type whose signature matches the native function.
             return Marshal.GetDelegateForFunctionPointer(p, typeof(T)) as T;
         }
@@ -156,19 +173,42 @@
         public static void Load() {
             // Only public static fields are scanned, so a delegate field made private or
             // instance-level would never be filled.
-            foreach (FieldInfo f in typeof(Gl).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            FieldInfo[] fields = typeof(Gl).GetFields(BindingFlags.Public | BindingFlags.Static);
+            IntPtr[] found = new IntPtr[fields.Length];
+            List<string> missing = new List<string>();
+            for (int i = 0; i < fields.Length; i++) {
+                FieldInfo f = fields[i];
                 // The int constants and any other non-delegate fields are skipped.
                 if (!typeof(Delegate).IsAssignableFrom(f.FieldType)) continue;
                 Entry e = (Entry)Attribute.GetCustomAttribute(f, typeof(Entry));
                 // With no Entry attribute the field CreateShader looks up glCreateShader; with
-                // one, the attribute's name is used as written.
-                IntPtr p = wglGetProcAddress(e != null ? e.Name : "gl" + f.Name);
-                // Loading stops at the first missing function: fields visited earlier keep their
-                // new delegates and later ones stay unset.
-                if (p == IntPtr.Zero) throw new EntryPointNotFoundException("gl" + f.Name);
+                // one, the attribute's names are tried as written, first to last.
+                string[] names = e != null && e.Names.Length > 0 ? e.Names : new string[] { "gl" + f.Name };
+                found[i] = Resolve(names);
+                if (found[i] == IntPtr.Zero) missing.Add(string.Join(" or ", names));
+            }
+            // Every missing function is reported at once, and no field is touched unless all of
+            // them resolved, so a failed Load leaves the fields as they were.
+            if (missing.Count > 0) throw new EntryPointNotFoundException(string.Join(", ", missing.ToArray()));
+            for (int i = 0; i < fields.Length; i++) {
                 // The target is null because the fields are static.
-                f.SetValue(null, Marshal.GetDelegateForFunctionPointer(p, f.FieldType));
+                if (found[i] != IntPtr.Zero) fields[i].SetValue(null, Marshal.GetDelegateForFunctionPointer(found[i], fields[i].FieldType));
             }
+        }
+
+        // the values wglGetProcAddress gives for a missing name: zero, or 1, 2, 3 or -1 on some drivers
+        static bool Missing(IntPtr p) {
+            long v = p.ToInt64();
+            return v == 0 || v == 1 || v == 2 || v == 3 || v == -1;
+        }
+
+        // the first pointer the current context offers for any of the names, or zero when none resolves
+        static IntPtr Resolve(string[] names) {
+            foreach (string n in names) {
+                IntPtr p = wglGetProcAddress(n);
+                if (!Missing(p)) return p;
+            }
+            return IntPtr.Zero;
         }
     }
 }
